The invite tests promise more than they check. One says the fifth invite pays its money once, yet it ends at the first payment. Another notes that the first reward is not paid again after a restart, but only reads the count. The repeat tap on a friend already invited is made while the award panel is still up, so it proves little. Please make these tests hold what they claim, and cover the invites between the rewards and a second friend in one sitting. A reward paid twice gives items or money away, and today no test would notice.

The invite rules come down to three promises: an invite is counted, certain counts pay a reward, and no reward is paid a second time. The present tests pin the first two. The third is stated in a test name and in a comment, but none of the assertions depend on it, so that is where I start.

TheFifthInvitePaysItsMoneyOnce is the clearest case. It puts mInviteFriendCnt at 4, sends one invite, and checks the "+ 3000" label, the money and the second check mark. Then it stops. The word "Once" has nothing behind it, because no invite follows the one that pays.

Take a player with 1000 money, and suppose the rule were loosened from "at the fifth" to "from the fifth on". Under the present lines the fifth invite brings 4000, the assertion expects money + 3000, and the test passes. Under the new lines a sixth invite follows, with the money read again just before it. The broken rule would give 7000 where 4000 is expected, and the test fails. With the right rule the money stays at 4000 and the count reads 6.

TheInviteCountIsKeptAfterARestartWithoutARun has the same gap in another form. After the restart it asserts that the count is 1, and its comment concludes that the first reward is not paid again. That is an inference about how the payment is decided. If the game decided it by something kept only in memory, the count could be 1 and the next invite could still pay. The new lines open the invite list again after the restart, invite the friend of the second button, and require a count of 2 with no payment.

AnInviteIsCountedAndPaysItsFirstReward has a subtler weakness. It asserts that the award panel is in its popup state and then taps InviteBtn#1 at once, expecting no question. With the award still up, there are two possible reasons for the silence: the friend is already invited, or the panel keeps the tap or the question away. I have not established which applies here, and a test should not leave it open. Closing the award first leaves only the reason the comment gives.

A related point is that the absence of a question is judged by the state of eUIP_InforMsg, while nothing in that test shows the same state being popup when a question is asked. If it never were, the negative check would always pass. So every invite that should ask now requires that state before it reads the text and says yes. The positive and the negative check then rest on the same signal.

The same command strings to open the list, tap, and answer yes are repeated in three tests, and the new cases would repeat them several times more. I give them names: OpenInvites, TapInvite and Invite. Invite returns the question's text, so the first test can still compare the exact wording for the first friend. The commands and their waits stay as they are, since these screens probably depend on the timing.

The central piece is InviteUnpaid. It reads the meteors and the money, sends the invite, and then checks the count, the label in the event panel, that no award is up, and that both holdings are unchanged. I check both holdings because the two rewards differ: the first is an item and the fifth is money. A check on money alone would miss a second meteor, and a check on the panel alone would miss a payment made silently. InviteAgain does the matching job for a friend already invited, where nothing may be asked, counted or paid.

I could have compared holdings across the restart instead, but that would mix two questions. Whether a meteor survives a quit without a run is a matter of saving, not of invites, and a failure there would point at the wrong rule. Reading the values after the restart and just before the next invite keeps these tests about payment only.

The invites between the rewards deserve their own case. Starting counts of 1, 2 and 3 give the second, third and fourth invite, and none of them should pay. The last matters most, being one short of the fifth: a reward that came one invite early would raise the money there and show Check2 too soon. The present test starts at 4 and would only show the wrong payment indirectly. A theory fits, because only the starting number varies.

A second friend in the same sitting is also new. The first friend is invited and the award closed, then the second is invited without a reward, and both are tapped again. I also require the second question to differ from the first, since the text carries the friend's name. I compare the two instead of writing out the second name, because the order of the list is not what this case is about. It catches an invite mark that is kept for only the last friend.

The fifth reward gets a restart case as well. It seeds 4, invites, checks the "+ 3000" label, quits and starts on the same data folder. The count must be 5, and the next invite must make it 6 and pay nothing. It uses the friend of the other button, so it does not depend on whether an invited friend is remembered over a restart. That is a separate rule which I leave alone, because nothing here states what it should be.

ARunsBestGoesToTheLeaderboard already closes the award panel when a run brings one up, with a wait, a tap on its OkBtn and five frames. The invite tests need the same three steps, so they move into CloseAward and that test calls it. Its condition is the same comparison with the popup state, under the shorter name Up, so the test behaves as before. The comment at the head of the tests also says now what the rule tests cover.

No existing check is dropped. The exact question, the item name, the meteor gained, the "+ 3000", the check marks and the kept count are all still asserted. What remains to be confirmed by running the tests is that the award panel has left its popup state by the time the next invite is judged. The five frames, the wait after the tap and the frames after the yes should be enough, since the run test already goes on after the five frames and a short wait.

@@ -1,6 +1,7 @@
 // Friends and social: one test a job (the rank list from the leaderboard stand-in and from the
 // game server stand-in, its paging, a gift received, an invite, the block, a boast, a versus run),
-// driven with the start's commands (HostConsole), then rule tests. Online tests start the server
+// driven with the start's commands (HostConsole), then rule tests (what the gifts give, which invites
+// pay and that none pays twice, how long a boot waits). Online tests start the server
 // stand-in as OnlineTests does (StandIn); the other players there log in over the protocol (Other).
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,61 @@
 
 	static string Row(RankPanelRankBar b) { return b.rankLbl.text + " " + b.nameLbl.text + " " + b.bestRecordLbl.text; }
 
+	static bool Up(EUIPanel panel) { return UIControl.GetPanelState((int)panel) == EUIPanelState.eUIPS_Popup; }
+	static int Meteors() { return MyInfo.gItemInventory.GetItemCnt(196609); }
+
+	/// <summary>A data folder of a player who has sent COUNT invites in earlier starts.</summary>
+	static string Invited(int count)
+	{
+		string data = Data();
+		PlayerPrefs.SetInt("mInviteFriendCnt", count);
+		return data;
+	}
+
+	/// <summary>From the first screen to the invite list.</summary>
+	void OpenInvites() { mCon.Run("click MsgBtn", "wait 1.5", "click InviteTabBtn", "wait 1.5"); }
+
+	void TapInvite(int button) { mCon.Run("click InviteBtn#" + button, "wait 1.1"); }
+
+	void CloseAward() { mCon.Run("wait 1.1", "click AwardPanel/OkBtn", "frames 5"); }
+
+	/// <summary>An invite with the yes to its question; returns the question.</summary>
+	string Invite(int button)
+	{
+		TapInvite(button);
+		Assert.True(Up(EUIPanel.eUIP_InforMsg), "no question for InviteBtn#" + button);
+		string question = Text("InforMsgPanel/MsgLbl");
+		mCon.Run("click InforMsgPanel/YesBtn", "frames 3");
+		return question;
+	}
+
+	/// <summary>An invite that makes the count COUNT and pays nothing; returns its question.</summary>
+	string InviteUnpaid(int button, int count)
+	{
+		int meteors = Meteors();
+		int money = MyInfo.gUserInfo.GetMoney();
+		string question = Invite(button);
+		Assert.Equal(count, MyInfo.gUserInfo.mInviteFriendCnt);
+		Assert.Equal(count.ToString(), Text("InviteEventPanel/CntLbl"));
+		Assert.False(Up(EUIPanel.eUIP_AwardPanel), "an award at invite " + count);
+		Assert.Equal(meteors, Meteors());
+		Assert.Equal(money, MyInfo.gUserInfo.GetMoney());
+		return question;
+	}
+
+	/// <summary>A tap for a friend invited already: nothing is asked, counted or paid.</summary>
+	void InviteAgain(int button)
+	{
+		int count = MyInfo.gUserInfo.mInviteFriendCnt;
+		int meteors = Meteors();
+		int money = MyInfo.gUserInfo.GetMoney();
+		TapInvite(button);
+		Assert.False(Up(EUIPanel.eUIP_InforMsg), "asked again for InviteBtn#" + button);
+		Assert.Equal(count, MyInfo.gUserInfo.mInviteFriendCnt);
+		Assert.Equal(meteors, Meteors());
+		Assert.Equal(money, MyInfo.gUserInfo.GetMoney());
+	}
+
 	static string[] Board(int n)
 	{
 		string[] b = new string[n];
@@ -162,7 +218,7 @@
 		Home("Alice;;10000", "Bob;;1");
 		mCon.Run("click StartBtn", "frames 5", "click StartBtn", "wait 4.5", "frames 2", "click PresentPanelWhileBoos/NoBtn");
 		mCon.Run("wait 5", "click PauseBtn", "frames 2", "click QuitBtn", "frames 10");
-		if (UIControl.GetPanelState((int)EUIPanel.eUIP_AwardPanel) == EUIPanelState.eUIPS_Popup) mCon.Run("wait 1.1", "click AwardPanel/OkBtn", "frames 5");
+		if (Up(EUIPanel.eUIP_AwardPanel)) CloseAward();
 		mCon.Run("wait 1.1", "click BestRecordPanel/OkBtn", "frames 10");
 		int best = MyInfo.gUserInfo.GetBestRecord();
 		Assert.True(best > 1);
@@ -224,19 +280,18 @@
 	public void AnInviteIsCountedAndPaysItsFirstReward()
 	{
 		Home();
-		int meteors = MyInfo.gItemInventory.GetItemCnt(196609);
-		mCon.Run("click MsgBtn", "wait 1.5", "click InviteTabBtn", "wait 1.5", "click InviteBtn#1", "wait 1.1");
-		Assert.Equal("[测试0]您的邀请信件送到块吗?", Text("InforMsgPanel/MsgLbl"));
-		mCon.Run("click InforMsgPanel/YesBtn", "frames 3");
+		int meteors = Meteors();
+		OpenInvites();
+		Assert.Equal("[测试0]您的邀请信件送到块吗?", Invite(1));
 		Assert.Equal(1, MyInfo.gUserInfo.mInviteFriendCnt);
 		Assert.Equal("1", Text("InviteEventPanel/CntLbl"));
 		Assert.True(Shown("InviteEventPanel/Check1"));
 		Assert.False(Shown("InviteEventPanel/Check2"));
 		Assert.Equal(EUIPanelState.eUIPS_Popup, UIControl.GetPanelState((int)EUIPanel.eUIP_AwardPanel));
 		Assert.Equal("流星", Text("AwardPanel/awardDescLbl"));
-		Assert.Equal(meteors + 1, MyInfo.gItemInventory.GetItemCnt(196609));
-		mCon.Run("click InviteBtn#1", "wait 1.1");				// the same friend again: nothing is asked
-		Assert.NotEqual(EUIPanelState.eUIPS_Popup, UIControl.GetPanelState((int)EUIPanel.eUIP_InforMsg));
+		Assert.Equal(meteors + 1, Meteors());
+		CloseAward();		// so that only the invite sent before can keep the question away
+		InviteAgain(1);
 	}
 
 	[Fact]
@@ -312,14 +367,57 @@
 	[Fact]
 	public void TheFifthInvitePaysItsMoneyOnce()
 	{
-		string data = Data();
-		PlayerPrefs.SetInt("mInviteFriendCnt", 4);
-		First(data);
+		First(Invited(4));
 		int money = MyInfo.gUserInfo.GetMoney();
-		mCon.Run("click MsgBtn", "wait 1.5", "click InviteTabBtn", "wait 1.5", "click InviteBtn#2", "wait 1.1", "click InforMsgPanel/YesBtn", "frames 3");
+		OpenInvites();
+		Invite(2);
 		Assert.Equal("+ 3000", Text("AwardPanel/awardDescLbl"));
 		Assert.Equal(money + 3000, MyInfo.gUserInfo.GetMoney());
 		Assert.True(Shown("InviteEventPanel/Check2"));
+		CloseAward();
+		InviteUnpaid(1, 6);
+		Assert.True(Shown("InviteEventPanel/Check2"));
+	}
+
+	[Fact]
+	public void TheFifthRewardIsNotPaidAgainAfterARestart()
+	{
+		string data = Invited(4);
+		First(data);
+		OpenInvites();
+		Invite(2);
+		Assert.Equal("+ 3000", Text("AwardPanel/awardDescLbl"));
+		mCon.Run("quit");
+		First(data);
+		Assert.Equal(5, MyInfo.gUserInfo.mInviteFriendCnt);
+		OpenInvites();
+		InviteUnpaid(1, 6);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnInviteBetweenTheRewardsPaysNothing(int before)
+	{
+		First(Invited(before));
+		OpenInvites();
+		InviteUnpaid(1, before + 1);
+		Assert.False(Shown("InviteEventPanel/Check2"));
+	}
+
+	[Fact]
+	public void TwoFriendsInOneSittingAreEachInvitedOnce()
+	{
+		Home();
+		OpenInvites();
+		string first = Invite(1);
+		CloseAward();
+		Assert.NotEqual(first, InviteUnpaid(2, 2));	// the question names the friend
+		Assert.True(Shown("InviteEventPanel/Check1"));
+		Assert.False(Shown("InviteEventPanel/Check2"));
+		InviteAgain(1);
+		InviteAgain(2);
 	}
 
 	[Fact]
@@ -342,9 +440,12 @@
 	{
 		string data = Data();
 		First(data);
-		mCon.Run("click MsgBtn", "wait 1.5", "click InviteTabBtn", "wait 1.5", "click InviteBtn#1", "wait 1.1", "click InforMsgPanel/YesBtn", "frames 3");
+		OpenInvites();
+		Invite(1);
 		mCon.Run("quit");
 		First(data);
-		Assert.Equal(1, MyInfo.gUserInfo.mInviteFriendCnt);	// the first reward is not paid again
+		Assert.Equal(1, MyInfo.gUserInfo.mInviteFriendCnt);
+		OpenInvites();
+		InviteUnpaid(2, 2);	// the first reward is not paid again
 	}
 }
